Once a player destroys the wrong block or turns mirrors into a dead end, the map cannot be put back. Every change goes straight into the grid, and nothing remembers how the map looked when it was built. The only way out is to reload the whole scene. The player needs a way to restart the current map: rebuild it exactly as it was first laid out, with its units, beam sources and clear count, without leaving the scene. It should work from a key press and be callable from a UI button. It must do nothing once the map is already cleared.

The manager builds a map in two phases. First the map-building code calls MapReset and then SerializeUnitData once per cell. Each call writes the code into MapData, spawns the unit through unitUpdater.CreateUnit, and registers a beam source and raises maxTargetCnt for every window. After that, clicks on units arrive through SetUnitData. A destructable block becomes IS_BLANK, and a mirror passes through WALL before it takes its next code. SetUnitData zeroes targetCnt, overwrites the cell, re-lights, and latches isClear when the hit count matches maxTargetCnt.

The problem is that SetUnitData is destructive. It overwrites MapData[unitPosition.x, unitPosition.y] in place, and no record of the original code survives. The only history of the map is the sequence of SerializeUnitData calls, and the manager forgets them as soon as they finish. Take a map with three windows where the player destroys a destructable that was needed to block a stray beam, so only one beam still reaches a target. targetCnt is 1 against a maxTargetCnt of 3. No later click can raise it back, because that block cannot be recreated. The player is stuck until the scene is reloaded.

The fix I want keeps the build sequence itself. SerializeUnitData records each (position, code) pair in call order into a list, before it does anything else. A new public RestartMap then tears the map down with the existing MapReset and feeds the recorded pairs back through SerializeUnitData. That way the units are spawned by unitUpdater.CreateUnit exactly as they were the first time, windows are re-registered with lightUpdater.AddWindow, and maxTargetCnt is rebuilt by the same increment. Finally it calls UpdateLighting, just as the map builders do after their own serialization pass.

I considered a per-change undo stack built from the previous code at each SetUnitData call. The code itself argues against it. A mirror rotation goes through WALL before its next code, so undoing one step could land on the transitional WALL state. Restoring a single cell would also mean putting the right unit object back in place, and the only spawn path this manager has is CreateUnit inside a full build. Rebuilding the whole map from the recorded layout uses only the paths that already work for a fresh build.

There is one trap in the ordering. MapReset is the natural place to forget the recorded layout, because the builders call it before serializing a new map and the old layout must not leak into it. But RestartMap also calls MapReset. So RestartMap copies the list into an array first and replays from the copy. Since SerializeUnitData records every call, the replay rebuilds the list to exactly what it was. No second bookkeeping path is needed.

To keep restarts cheap and meaningful, I track whether SetUnitData has accepted any change since the last build. It is set after the isClear early return, so ignored clicks after a clear never count. MapReset clears it. CanRestart then requires that the map is not clear, that something changed, and that a layout exists. A restart with nothing recorded, for example before any map is built, does nothing and returns false.

The clear state stays latched. SetUnitData already refuses every change after isClear, and the scene switch is already counting down in Timer. Rebuilding the map in that window would spawn fresh units under a scene that is about to leave. So RestartMap refuses while isClear is true. Update checks the key only in the branch where the map is not clear. MapReset still leaves isClear, timeCount and the MapData contents alone. The restart replays only the recorded cells, so cells never serialized are untouched, exactly as in a first build.

I also keep a restart counter per map. It is useful for a result screen or a UI label, and it is exposed through a getter. Since MapReset means "a new map begins", it zeroes the counter there. RestartMap saves the count before calling MapReset and stores the count plus one afterwards, so only loading a different map resets it.

For input, I add a serialized KeyCode field defaulting to KeyCode.R, and KeyCode.None disables the shortcut. Update calls Input.GetKeyDown only when the key is not None. RestartMap stays public, so a button can call it directly. If the project runs only the new input system, the legacy Input call would fail, so that setting probably has to be checked. Setting the field to None avoids the call entirely.

Here is an example with the current code: three windows, one destructable destroyed. MapData holds IS_BLANK at that cell, targetCnt is 1, maxTargetCnt is 3, and nothing can change this except reloading. With the new code, pressing R copies, say, 77 recorded entries. MapReset sets maxTargetCnt and targetCnt to 0 and clears the list and the change flag. The replay writes the destructable code back into its cell, respawns its unit, and raises maxTargetCnt back to 3. UpdateLighting re-lights, and the restart count becomes 1. Pressing R again right away returns false, because the change flag is false.

There are a few edge cases. ClearUnits most likely destroys GameObjects through Unity's deferred Destroy, so old and new units coexist until the end of the frame, the same as in a first build. A mirror caught mid-rotation is more delicate. MirrorUnit sets WALL and later its next code. If that second call is scheduled in a way that outlives the destroyed unit, it could write into the freshly rebuilt map. That still has to be checked in MirrorUnit. A coroutine on the destroyed object would simply stop.

Callers see no difference in existing behaviour. MapReset, SerializeUnitData, SetUnitData and UpdateLighting keep their signatures and results. The only extras are one list append per serialized cell, one flag write per accepted change, the layout, change flag and restart count being cleared in MapReset, and a key check in Update. The comments on MapReset, SerializeUnitData and SetUnitData, and the file header, are updated to describe the recording and the restart.

A test should pin several things. After building a map and destroying one destructable, RestartMap returns true and the cell holds its original code again. maxTargetCnt equals the window count once more, not double. The restart count is 1, and a second immediate RestartMap returns false. After a clear, RestartMap returns false and leaves MapData unchanged. Calling MapReset and serializing a new map must drop the old layout, so a restart rebuilds only the new map.

@@ -4,7 +4,9 @@
  * LightUpdater. SetUnitData applies later changes, re-lights the map and counts target hits
  * reported through IsClear. Once every window's beam reaches a target in one pass, isClear
  * latches, and Update waits 1.5 seconds before loading the "Clear" scene. MapReset must run before
- * a map is serialized so that old units, windows and counts are dropped.
+ * a map is serialized so that old units, windows, counts and the recorded layout are dropped.
+ * Every serialized cell is recorded in call order, so RestartMap (or the restart key) can rebuild
+ * the current map as it was first built, undoing every change made through SetUnitData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,26 @@
     /// </summary>
     int maxTargetCnt; 
     float timeCount;
+
+    /// <summary>
+    /// Every cell passed to SerializeUnitData since MapReset, in call order. RestartMap replays it
+    /// to rebuild the map as it was first built.
+    /// </summary>
+    List<PlacedUnit> initialLayout = new List<PlacedUnit>();
+    /// <summary>
+    /// True once SetUnitData has accepted a change since the map was last built.
+    /// </summary>
+    bool isChanged;
+    /// <summary>
+    /// The number of restarts of the current map. MapReset zeroes it when a new map begins.
+    /// </summary>
+    int restartCnt;
+
+    /// <summary>
+    /// Key that restarts the current map. KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    KeyCode restartKey = KeyCode.R;
 
     
     /// <summary>
@@ -82,6 +104,21 @@
         {
             this.type = type;
             this.direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// One cell as it was serialized while the map was built.
+    /// </summary>
+    struct PlacedUnit
+    {
+        public readonly Vector2Int position;
+        public readonly UNIT_CODE code;
+
+        public PlacedUnit(Vector2Int position, UNIT_CODE code)
+        {
+            this.position = position;
+            this.code = code;
         }
     }
 
@@ -128,11 +165,16 @@
         {
          Timer();
         }
-    }
-
-    /// <summary>
-    /// Clears the units and windows and zeroes the counters. isClear, timeCount and the MapData
-    /// contents are left unchanged, and the cells are overwritten as the next map is serialized.
+        else if(restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+        {
+            RestartMap();
+        }
+    }
+
+    /// <summary>
+    /// Clears the units, windows and recorded layout, and zeroes the counters, the change flag and
+    /// the restart count. isClear, timeCount and the MapData contents are left unchanged, and the
+    /// cells are overwritten as the next map is serialized.
     /// </summary>
     public void MapReset()
     {
@@ -141,6 +183,10 @@
 
         targetCnt = 0;
         maxTargetCnt = 0;
+
+        initialLayout.Clear();
+        isChanged = false;
+        restartCnt = 0;
     }
 
     
@@ -155,11 +201,13 @@
     
 
     /// <summary>
-    /// Stores the cell and spawns its unit. Each window also becomes a beam source and adds one to
-    /// the target count needed for a clear.
+    /// Stores the cell, records it in the layout RestartMap replays, and spawns its unit. Each
+    /// window also becomes a beam source and adds one to the target count needed for a clear.
     /// </summary>
     public void SerializeUnitData(Vector2Int unitPosition, UNIT_CODE unitData)
     {
+        initialLayout.Add(new PlacedUnit(unitPosition, unitData));
+
         MapData[unitPosition.x, unitPosition.y] = unitData;
 
         unitUpdater.CreateUnit(unitPosition, unitData);
@@ -173,7 +221,8 @@
     }
 
     /// <summary>
-    /// After a clear, every later change is ignored, so clicks no longer alter the grid.
+    /// After a clear, every later change is ignored, so clicks no longer alter the grid. An
+    /// accepted change marks the map as changed, which allows RestartMap.
     /// </summary>
     public void SetUnitData(Vector2Int unitPosition, UNIT_CODE unitData)
     {
@@ -182,6 +231,7 @@
             return;
         }
 
+        isChanged = true;
         targetCnt = 0;
 
         MapData[unitPosition.x, unitPosition.y] = unitData;
@@ -208,6 +258,53 @@
     }
 
     /// <summary>
+    /// True when there is a built map, SetUnitData has changed it since it was built, and it is
+    /// not clear yet.
+    /// </summary>
+    public bool CanRestart()
+    {
+        return !isClear && isChanged && initialLayout.Count > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the current map from the cells recorded by SerializeUnitData, undoing every change
+    /// made through SetUnitData. Returns false and does nothing when CanRestart is false. Cells
+    /// that were never serialized are left as they are.
+    /// </summary>
+    public bool RestartMap()
+    {
+        if (!CanRestart())
+        {
+            return false;
+        }
+
+        // MapReset empties initialLayout and the restart count, so replay from a copy and keep the
+        // count. SerializeUnitData records each cell again, which leaves the layout as it was.
+        var layout = initialLayout.ToArray();
+        int restarts = restartCnt;
+
+        MapReset();
+
+        foreach (var placedUnit in layout)
+        {
+            SerializeUnitData(placedUnit.position, placedUnit.code);
+        }
+
+        UpdateLighting();
+
+        restartCnt = restarts + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// The number of restarts since the current map was built by the map builder.
+    /// </summary>
+    public int GetRestartCount()
+    {
+        return restartCnt;
+    }
+
+    /// <summary>
     /// Returns the live array, not a copy, so callers see later writes.
     /// </summary>
     public UNIT_CODE[,] GetMapData()
